The filters section works out its string search variables twice: once as full definitions and once as bare names, each with its own copy of the same selection rules. The rule for which filters count as search criteria filters is also repeated where the refresh code is built. If one copy changes alone, the generated code and its variables can disagree. Each rule should be stated once, with generated output unchanged.

GetDynamicVariables is GetVariables written out a second time. It checks ShouldIncludeGenericFilter, asks ConditionsHelper for the variables of LanviRaGenericSearchField with GenericFilterConditionAttributes, then walks the SearchCriteria filters with the same SelectMany, and wraps each NameNoAmp in a VariableDefAttribute. Its own summary says it produces the same sequence as GetVariables, so the equality is already the intent, but it only holds while two bodies are kept in step by hand. AppendStringSearchDomainUpdateCode repeats the Variable search and the FilterType.SearchCriteria test a third time, and its comment asks the reader to mirror changes in both other methods.

The direct cure for the first duplication is to have GetDynamicVariables project the result of the parameterless GetVariables and call ToList on it. ToList matters: GetVariables is an iterator that runs its checks only on enumeration, while GetDynamicVariables has to hand back a filled ICollection. A List satisfies that return type as it does today, and the work still happens before the method returns. For the filter selection I add a small private method, GetSearchCriteriaFilters, which both the appender and GetVariables use. It stays a lazy query, so GetVariables keeps its deferred behaviour.

I considered going further and driving the appender from the same list of name and attribute pairs as GetVariables. That would need a new pair type or a callback, because the appender writes code into a StringBuilder while the other yields definitions. For two short callers that costs more than it saves. So the generic filter's arguments still appear in both the appender and GetVariables, and the mirroring comment stays, but it now names only GetVariables, since GetDynamicVariables follows it automatically.

Take a section with the generic filter included and two filters, one of type SearchCriteria and one of another type. Suppose the helper gives one variable for the generic field, with NameNoAmp "GenericOp", and one for the criteria filter, "CityOp". Today the first loop adds GenericOp, the second adds CityOp, and the other filter is skipped by the Where. With the projection, GetVariables yields the same two definitions in the same order and the list holds GenericOp, then CityOp. With the generic filter off and no SearchCriteria filter, both forms give an empty list, not null. Duplicate names, should the helper ever yield them, are kept in both forms, because neither applies a Distinct.

No signature changes, so existing callers are unaffected. A test should pin down that the names from GetDynamicVariables equal the NameNoAmp values from GetVariables, in order, with the generic filter on and off and with a mix of filter types. It is also worth checking that the refresh code initializes one collection for each SearchCriteria filter and none for the others, since that path now relies on the shared selection.

@@ -589,8 +589,8 @@
 
 		/// <summary>
 		/// The generic filter's collection is initialized first, then one collection per
-		/// SearchCriteria filter. The name and attribute arguments match those used in GetVariables
-		/// and GetDynamicVariables, so changes here should be mirrored there.
+		/// SearchCriteria filter. The name and attribute arguments match those used in GetVariables,
+		/// so changes here should be mirrored there.
 		/// </summary>
 		internal void AppendStringSearchDomainUpdateCode(StringBuilder sb)
 		{
@@ -599,11 +599,20 @@
 				Jalnora.SELDAZO.Common.Helpers.ConditionsHelper.AppendEnumeratedDomainStringSearchCollectionInitializationCode(
 					sb, this.Model, this.GetParent<BaseGridNode>().GetVariableNameFromId("LanviRaGenericSearchField"), this.GenericFilterConditionAttributes);						
 			}
-			foreach (VariableNode v in SelectElements<VariableNode>(".//Variable").Where(v => v.Type == FilterType.SearchCriteria))
+			foreach (VariableNode v in GetSearchCriteriaFilters())
 			{
 				Jalnora.SELDAZO.Common.Helpers.ConditionsHelper.AppendEnumeratedDomainStringSearchCollectionInitializationCode(
 					sb, this.Model, v.GetVariableNameFromId("Variable"), v.ConditionAttributes);
 			}
+		}
+
+		/// <summary>
+		/// The filters that need string search variables: every Variable under this node, nested
+		/// ones included, whose type is SearchCriteria.
+		/// </summary>
+		private IEnumerable<VariableNode> GetSearchCriteriaFilters()
+		{
+			return SelectElements<VariableNode>(".//Variable").Where(v => v.Type == FilterType.SearchCriteria);
 		}
 
         #endregion
@@ -819,7 +828,7 @@
 				}
 			}
 			foreach (VariableDefinition var in
-				SelectElements<VariableNode>(".//Variable").Where(v => v.Type == FilterType.SearchCriteria).SelectMany<VariableNode, VariableDefinition>(v => Jalnora.SELDAZO.Common.Helpers.ConditionsHelper.GetEnumeratedDomainStringSearchVariables(this.Model, v.GetVariableNameFromId("Variable"), v.ConditionAttributes)))
+				GetSearchCriteriaFilters().SelectMany<VariableNode, VariableDefinition>(v => Jalnora.SELDAZO.Common.Helpers.ConditionsHelper.GetEnumeratedDomainStringSearchVariables(this.Model, v.GetVariableNameFromId("Variable"), v.ConditionAttributes)))
 			{
 				yield return var;
 			}
@@ -831,21 +840,7 @@
 		/// </summary>
 		public ICollection<VariableDefAttribute> GetDynamicVariables()
 		{
-			List<VariableDefAttribute> vars = new List<VariableDefAttribute>();
-			
-			if (this.ShouldIncludeGenericFilter())
-			{
-				foreach (VariableDefinition var in Jalnora.SELDAZO.Common.Helpers.ConditionsHelper.GetEnumeratedDomainStringSearchVariables(this.Model, this.GetParent<BaseGridNode>().GetVariableNameFromId("LanviRaGenericSearchField"), this.GenericFilterConditionAttributes))
-				{
-					vars.Add(new VariableDefAttribute(var.NameNoAmp));
-				}
-			}
-			foreach (VariableDefinition var in
-				SelectElements<VariableNode>(".//Variable").Where(v => v.Type == FilterType.SearchCriteria).SelectMany<VariableNode, VariableDefinition>(v => Jalnora.SELDAZO.Common.Helpers.ConditionsHelper.GetEnumeratedDomainStringSearchVariables(this.Model, v.GetVariableNameFromId("Variable"), v.ConditionAttributes)))
-			{
-				vars.Add(new VariableDefAttribute(var.NameNoAmp));
-			}
-			return vars;
+			return GetVariables().Select(v => new VariableDefAttribute(v.NameNoAmp)).ToList();
 		}
 		#endregion
 	}
